Converting an account-map configuration response always fills all five configuration properties, even when the caller needs only one or two of them. Callers should be able to say which properties they want converted, by SDK property name, and get a response with only those filled in. This avoids converting unwanted values and keeps them out of the result. Existing calls must keep giving the full response.

ToResSdkIF builds its name table, creates a ResGetAccountMapConfiguration and gives the whole table to a fresh CopyValue with bInFlg false. The table is local and the only argument is the input, so the caller has no say in what is converted. Someone who only needs Configuration still gets every one of the five properties copied, and has to ignore or clear the rest afterwards.

The table is already the list of what gets copied, so the natural place to choose is there, before CopyTo runs. I add an overload of ToResSdkIF that takes a Predicate<string>, asks it about each row and passes on a smaller table holding the accepted rows. Clearing unwanted properties after a full copy would be the wrong way round: the conversion work would already be done, and the code would need to know an empty value for each property type. A fixed flag per property would tie the signature to today's five, whereas a predicate keeps working when a row is added. It also expresses both "only this one" and "all but this one". The price is that a misspelled name inside the predicate simply matches nothing instead of failing, which I accept and cover by documenting that the argument is the SDK property name.

That name is the part of the second column after the last dot. For the row ending in ResGetAccountMapConfiguration.Configuration, the predicate receives "Configuration". With name => name == "Configuration", the new lines build a table of one row and two columns, and CopyTo sees only that pair. With the present lines, the same input always goes through with the full five-row table, whatever the caller wants.

The one-argument method stays and delegates with a predicate that is always true. Every row is then accepted in its original order, so CopyTo receives a table with the same contents as now, along with the same input and the same direction flag. A predicate that rejects everything leads to a table with zero rows. CopyValue probably just loops over the rows and leaves the new object untouched, but that still has to be checked. Properties that are not selected keep whatever a freshly constructed response holds. This matters because the five match what SetAccountMapConfigurationParameter sends: writing a partial response back could send unset values, so the documentation on the overload warns about it.

The file's opening comment says the response method returns five properties, so it needs to mention the selection as well, and collecting the row numbers needs the generic collections import. Tests should pin down that the one-argument call still fills all five properties, that selecting Configuration alone fills that and leaves the other four as in a new object, that excluding one name fills the remaining four, and that a predicate accepting nothing returns an untouched response without throwing.

@@ -2,10 +2,11 @@
  * Converts account-map configuration messages in both directions. ToReqMessage maps the SDK
  * request onto the message-library request, with bInFlg true, and sends only the application
  * registration. ToResSdkIF maps the message-library response back into the SDK response, with
- * bInFlg false, and returns five configuration properties. Both methods build a local name table
- * and pass it to a fresh CopyValue.
+ * bInFlg false, and returns five configuration properties, or only those the caller selects. Both
+ * directions build a local name table and pass it to a fresh CopyValue.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtGetAccountMapConfigurationNS;
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetAccountMapConfigurationNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetAccountMapConfigurationNS;
@@ -59,6 +60,20 @@
 		/// <returns>会計情報設定取得応答情報</returns>
 		public static ResGetAccountMapConfiguration ToResSdkIF(AppResExtGetAccountMapConfiguration input)
 {
+	return ToResSdkIF(input, propertyName => true);
+}
+
+		/// <summary>
+		/// 選択されたプロパティのみをSDK_IFに変換する
+		/// </summary>
+		/// <remarks>
+		/// 選択されなかったプロパティは未設定のままとなるため、設定要求にそのまま使用しないこと。
+		/// </remarks>
+		/// <param name="input">会計情報設定取得応答情報</param>
+		/// <param name="isSelected">SDK側のプロパティ名を受け取り、変換対象の場合にtrueを返す条件</param>
+		/// <returns>会計情報設定取得応答情報</returns>
+		public static ResGetAccountMapConfiguration ToResSdkIF(AppResExtGetAccountMapConfiguration input, Predicate<string> isSelected)
+{
 	// These five properties are the same five that SetAccountMapConfigurationParameter sends in
 	// its request beside ApplicationRegistration. A value read here can therefore be written back
 	// through that class, and a new property should be added to both tables.
@@ -70,10 +85,28 @@
 			{ "AppResExtGetAccountMapConfiguration.Configuration", "ResGetAccountMapConfiguration.Configuration" },
 		};
 
+	// The predicate sees the SDK property name, which is the last part of the SDK path.
+	var selectedRows = new List<int>();
+	for (int row = 0; row < ParameterTable.GetLength(0); row++)
+	{
+		string sdkPath = ParameterTable[row, 1];
+		if (isSelected(sdkPath.Substring(sdkPath.LastIndexOf('.') + 1)))
+		{
+			selectedRows.Add(row);
+		}
+	}
+
+	var selectedTable = new string[selectedRows.Count, 2];
+	for (int i = 0; i < selectedRows.Count; i++)
+	{
+		selectedTable[i, 0] = ParameterTable[selectedRows[i], 0];
+		selectedTable[i, 1] = ParameterTable[selectedRows[i], 1];
+	}
+
 	var outMessage = new ResGetAccountMapConfiguration();
 	// bInFlg false selects the response direction for the same table layout used by the request:
 	// message-library path first, SDK path second.
-	new CopyValue().CopyTo(bInFlg: false, ParameterTable, input, outMessage);
+	new CopyValue().CopyTo(bInFlg: false, selectedTable, input, outMessage);
 
 	return outMessage;
 }
